The care plan attachments option only ever opens the first file the server sends back. If a client has several attachments, the rest are dropped without a word, and an unusable first entry hides the good ones behind it. Carers need to see what is there and pick the file they want, with same-named files told apart and a way to back out. A single usable file should still open straight away. Entries without a usable file name should be passed over, and reported as a missing name if nothing else is usable. Any failure to open a file should reach the user.

The weakness sits in HandleImage. It asks App.mp.getReturnedRows for an array of rows, checks that there is at least one, and from then on reads only vals[0]. The request is called CarePlanAttachments, in the plural, and the parsed result is a list of rows, so the server can probably return several files for one client. I cannot confirm from this code how often it does, but the page has no answer when it happens: every row after the first is ignored, and the user is told nothing.

The same habit causes a second problem. When row 0 has only one column the user sees "File cannot be found", and when its path has no backslash the message is "File name cannot be found". Both alerts appear even if row 1 is perfectly good. The first row therefore decides the outcome for the whole reply.

A concrete case shows it. Suppose two rows carry the paths "X\2023\plan.pdf" and "X\2024\plan.pdf". Under the present lines LastIndexOf finds the last backslash of the first path, the name becomes "plan.pdf", that row's content is written locally and the launcher gets it. The 2024 file never appears anywhere. With the new lines both rows become items and the user is offered "plan.pdf (2023)" and "plan.pdf (2024)".

I want the choice made inside this page using DisplayActionSheet. ContentPage already supplies it, just as it supplies the DisplayAlert calls used throughout, so no new page or markup is needed. A separate list page would allow richer rows, but it is a lot of machinery for picking one name. Opening every file in turn is worse, because the launcher hands control to another app each time.

The work divides naturally. GetAttachments turns rows into items and keeps only those with a second column and a real file name. LabelAttachments gives each item the text shown to the user. ChooseAttachment shows the sheet, and ShowAttachments writes and opens the result. HandleImage keeps its signature, since it is passed as a callback, and it still returns true in every case.

Labels need care because DisplayActionSheet returns the text of the tapped button and not its position. Two equal labels would make the second file unreachable. When a name occurs more than once I add the last folder of its path, which tells a carer more than a bare number would. If that still collides, for instance when the folder is the same or empty, a counter starting at 2 is appended until the label is free. The cancel text is reserved from the start, so a file literally named "Cancel" is labelled "Cancel - 2" and cannot be mistaken for backing out.

Cancelling must do nothing at all. The sheet gives back either the cancel text or, when it is dismissed another way, possibly null. Neither matches a label, so Find returns null and ShowAttachments neither writes a file nor starts the launcher. No alert is needed, because the user chose to stop.

A single usable item skips the sheet, so the common case keeps its present flow of one tap and then the file. This also covers a reply whose first row has one column and whose second is complete. Today that gives "File cannot be found"; afterwards the second file opens directly. When no row is usable, the two existing messages remain: the one about the file name if any row has a second column, the other if none does.

One input changes its message. For a path ending in a backslash, such as "X\plans\", the present code gets an empty name, so the target path is just the data folder, and WriteAllBytes fails into the catch. The user reads the general error text with a system message attached. An empty name would also make a blank button on the sheet, so I treat it as having no name, and on its own it now gives "File name cannot be found".

The launcher call has its own gap. Launcher.OpenAsync returns a task that HandleImage neither awaits nor stores, so the surrounding catch sees only exceptions thrown during the call itself. A failure delivered through the task is lost, although the comment there says launching errors end in that catch. Awaiting the call in ShowAttachments closes this, and its own catch shows the same wording as the present alert.

ShowAttachments has to be async void because it starts from a callback returning bool. That is tolerable only because its whole body is inside a try, including the await on the sheet. For a single file nothing is awaited before WriteAllBytes, so the file is still on disk before HandleImage returns. I leave HandleImage's own catch in place for failures while reading the rows.

A second reply could arrive while the sheet is up, say after a quick double tap, and would stack another sheet on the first. m_bChoosing makes that later choice return null, and a finally block clears it. I considered blocking from the moment the request is sent, but that relies on one of the callbacks always being called, which would have to be checked elsewhere. Limiting the flag to the sheet avoids the risk of a button that stays dead.

The local path rule moves unchanged into GetLocalFileName: a forward slash on iOS, Path.Combine otherwise. Only the chosen item's hex text goes through LoadImage, so a long list costs no extra decoding. Two files of the same name still share one local path, but the chosen content is written immediately before launching, so the right one is opened. The carereportsmain constructor that carepage uses is not affected.

Tests should pin down the row handling first: one good row gives one item with its plain name, a short row ahead of a good one is skipped, and "X\plans\" gives none. For labels, the 2023 and 2024 pair should differ by folder, and two identical paths "X\plan.pdf" should give "plan.pdf (X)" and "plan.pdf (X) - 2". By hand on a device, I would check that cancelling opens nothing and that a file type with no handler is reported sensibly.

@@ -3,15 +3,18 @@
  * opens either a report page or a care plan attachment. The report buttons check the web service
  * version, then push a carereports page with the stored ID, the site and a per-button mode number.
  * The attachment path sends a CarePlanAttachments request through App.mp, with HandleImage and
- * HandleFail as callbacks. HandleImage turns the first returned row's hex text into bytes with
- * LoadImage, writes them to the app's local data folder and hands the file to the platform
+ * HandleFail as callbacks. HandleImage collects the usable rows of the reply; if there are several
+ * the user picks one from an action sheet. The chosen row's hex text is turned into bytes with
+ * LoadImage, written to the app's local data folder and the file is handed to the platform
  * launcher. Customer checks in the constructor and in one tap handler decide which buttons appear
  * and which path the latest plan button takes.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace Care_Logger.Views
@@ -31,6 +34,28 @@
         /// </summary>
         private String m_szID = "";
         private String m_szSite = "";
+
+        /// <summary>
+        /// Cancel button of the attachment list; no attachment may use the same text as its label.
+        /// </summary>
+        private const String m_szCancelText = "Cancel";
+
+        /// <summary>
+        /// True while the attachment list is on screen, so a second reply cannot stack another.
+        /// </summary>
+        private bool m_bChoosing = false;
+
+        /// <summary>
+        /// One usable row of the CarePlanAttachments reply. The content stays as hex text until
+        /// the file is actually opened.
+        /// </summary>
+        private class AttachmentItem
+        {
+            public String m_szName = "";
+            public String m_szFolder = "";
+            public String m_szLabel = "";
+            public String m_szHex = "";
+        }
 
         /// <summary>
         /// Stores the arguments before BrandPage and the visibility checks run, then hides the
@@ -128,7 +153,7 @@
 
         void PlanReportsLatest_Tapped(object sender, EventArgs e)
         {
-            // For one customer this button downloads the attachment exactly as
+            // For one customer this button fetches the attachments exactly as
             // btnAttachments_Clicked does, with no version check, instead of opening a report
             // page.
             if (App.m_szCustomer == "Obvivo")
@@ -159,6 +184,19 @@
         {
             DisplayAlert("Communications Problem", "Server not found", "Close");
             return true;
+        }
+        /// <summary>
+        /// Full path in the app's local data folder for a bare file name.
+        /// </summary>
+        private String GetLocalFileName(String szName)
+        {
+            String szFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // iOS paths need a forward slash; other platforms take their own separator.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return szFolder + "/" + szName;
+            }
+            return Path.Combine(szFolder, szName);
         }
         /// <summary>
         /// Decodes hex text two characters at a time into a byte array of Img.Length/2, so a
@@ -205,9 +243,69 @@
             return temp;
         }
         /// <summary>
-        /// Callback for the CarePlanAttachments reply: row 0 must hold the hex file content in
+        /// Collects the rows that hold both content and a file name, in the order received. Rows
+        /// with too few columns, no backslash in the path or nothing after it are skipped.
+        /// </summary>
+        private List<AttachmentItem> GetAttachments(String[][] vals)
+        {
+            List<AttachmentItem> items = new List<AttachmentItem>();
+            for (int r = 0; r < vals.Length; r++)
+            {
+                if (vals[r].Length > 1)
+                {
+                    String szPath = vals[r][1];
+                    int i = szPath.LastIndexOf("\\");
+                    if (i >= 0)
+                    {
+                        // Only the part after the last backslash is used as the local file name,
+                        // so the file stays in the app's folder.
+                        String szName = Path.GetFileName(szPath.Substring(i + 1));
+                        if (szName.Length > 0)
+                        {
+                            // For "X\2024\plan.pdf" the folder kept here is "2024".
+                            String szDir = szPath.Substring(0, i);
+                            AttachmentItem item = new AttachmentItem();
+                            item.m_szName = szName;
+                            item.m_szFolder = szDir.Substring(szDir.LastIndexOf("\\") + 1);
+                            item.m_szHex = vals[r][0];
+                            items.Add(item);
+                        }
+                    }
+                }
+            }
+            LabelAttachments(items);
+            return items;
+        }
+        /// <summary>
+        /// Gives every item a different label, because the action sheet reports only the text that
+        /// was tapped. Names that occur more than once also show their folder.
+        /// </summary>
+        private void LabelAttachments(List<AttachmentItem> items)
+        {
+            List<String> used = new List<String>();
+            used.Add(m_szCancelText);
+            foreach (AttachmentItem item in items)
+            {
+                String szBase = item.m_szName;
+                if (item.m_szFolder.Length > 0 && items.FindAll(x => x.m_szName == item.m_szName).Count > 1)
+                {
+                    szBase += " (" + item.m_szFolder + ")";
+                }
+                String szLabel = szBase;
+                int n = 2;
+                while (used.Contains(szLabel))
+                {
+                    szLabel = szBase + " - " + n;
+                    n++;
+                }
+                used.Add(szLabel);
+                item.m_szLabel = szLabel;
+            }
+        }
+        /// <summary>
+        /// Callback for the CarePlanAttachments reply: each row should hold the hex file content in
         /// column 0 and a backslash-separated path in column 1. Each branch either shows an alert
-        /// or opens the file, and it returns true in every case.
+        /// or passes the usable rows to ShowAttachments, and it returns true in every case.
         /// </summary>
         public bool HandleImage(String szIn)
         {
@@ -218,37 +316,14 @@
                     String[][] vals = App.mp.getReturnedRows(szIn);
                     if (vals.Length > 0)
                     {
-                        if (vals[0].Length > 1)
+                        List<AttachmentItem> items = GetAttachments(vals);
+                        if (items.Count > 0)
                         {
-                            // Only the file name after the last backslash is kept as the local
-                            // file name, so the file stays in the app's folder; a name with no
-                            // backslash is reported as not found rather than used as is.
-                            int i = vals[0][1].LastIndexOf("\\");
-                            if (i >= 0)
-                            {
-                                String fn = "";
-                                // iOS paths need a forward slash; other platforms take their own
-                                // separator.
-                                if (Device.RuntimePlatform == Device.iOS)
-                                {
-                                    // The substring after index i drops the directory part; for
-                                    // "X\plan.pdf", i is 1 and Substring(2, 8) gives "plan.pdf".
-                                    fn = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/" + Path.GetFileName(vals[0][1].Substring(i + 1, vals[0][1].Length - i - 1));
-                                }
-                                else
-                                {
-                                    fn = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.GetFileName(vals[0][1].Substring(i + 1, vals[0][1].Length - i - 1)));
-                                }
-                                // WriteAllBytes replaces any file of the same name already in the
-                                // folder, and the file must exist before the launcher is asked to
-                                // open it.
-                                File.WriteAllBytes(fn, LoadImage(vals[0][0]));
-                                Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(fn) });
-                            }
-                            else
-                            {
-                                DisplayAlert("Care Plan", "File name cannot be found", "Close");
-                            }
+                            ShowAttachments(items);
+                        }
+                        else if (Array.Exists(vals, row => row.Length > 1))
+                        {
+                            DisplayAlert("Care Plan", "File name cannot be found", "Close");
                         }
                         else
                         {
@@ -267,11 +342,62 @@
             }
             catch(Exception er)
             {
-                // Any exception from parsing rows, decoding, writing or launching ends here, and
-                // its message is shown to the user.
+                // Any exception from parsing rows ends here, and its message is shown to the
+                // user; ShowAttachments reports decoding, writing and launching errors itself.
                 DisplayAlert("Care Plan", "An error has occurred when trying to open the file - " + er.Message, "Close");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the only attachment directly, or the one the user picks when there are several.
+        /// It is async void because it starts from a callback, so it must catch everything itself.
+        /// </summary>
+        private async void ShowAttachments(List<AttachmentItem> items)
+        {
+            try
+            {
+                AttachmentItem chosen = items[0];
+                if (items.Count > 1)
+                {
+                    chosen = await ChooseAttachment(items);
+                }
+                if (chosen != null)
+                {
+                    // WriteAllBytes replaces any file of the same name already in the folder, and
+                    // the file must exist before the launcher is asked to open it.
+                    String fn = GetLocalFileName(chosen.m_szName);
+                    File.WriteAllBytes(fn, LoadImage(chosen.m_szHex));
+                    await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(fn) });
+                }
+            }
+            catch(Exception er)
+            {
+                await DisplayAlert("Care Plan", "An error has occurred when trying to open the file - " + er.Message, "Close");
+            }
+        }
+
+        /// <summary>
+        /// Returns the attachment tapped in the list, or null if the user cancels or a list is
+        /// already on screen.
+        /// </summary>
+        private async Task<AttachmentItem> ChooseAttachment(List<AttachmentItem> items)
+        {
+            if (m_bChoosing)
+            {
+                return null;
+            }
+            m_bChoosing = true;
+            try
+            {
+                String[] labels = items.ConvertAll(x => x.m_szLabel).ToArray();
+                String szPicked = await DisplayActionSheet("Care Plan", m_szCancelText, null, labels);
+                return items.Find(x => x.m_szLabel == szPicked);
+            }
+            finally
+            {
+                m_bChoosing = false;
+            }
         }
 
         void btnAttachments_Clicked(object sender, EventArgs e)
